A T-SQL function that only runs SELECT @p += @p FROM t and returns @p is not recognized for conversion, because the check insists on an unrelated local variable declaration first. Such declarations should be optional, in any number. The converted function must also be usable: today it gives NULL for every non-NULL input, when only a NULL input should give NULL.

IsSupportedSource demands exactly three statements, and the first must be a DECLARE that passes IsInertIntDeclaration. That declaration plays no part in the doubling, so requiring it shuts out the simplest way to write the function. With a body of SELECT @p += @p FROM t followed by RETURN @p, Count is 2, the Count: 3 pattern fails and the method returns false. A body with two unused declarations has a Count of 4 and fails in the same way.

I anchor the check at the end of the body instead. At least two statements are required, selfAddIndex is Count - 2, everything before that index must be an inert declaration, and the last two statements must be the self-add SELECT and the RETURN. For the two-statement body selfAddIndex is 0, so the loop does not run and the SELECT is checked at index 0. For the three-statement body selfAddIndex is 1, so the same statements meet the same checks as today. A separate branch for two statements would also work, but it would repeat the SELECT and RETURN checks. I keep IsInertIntDeclaration as the test for each declaration, because dropping an arbitrary statement could change what the function does.

Accepting more functions only helps if the generated body is right, and its first CASE branch is not. It tests the input with NullPredicateIsNotNull and yields NULL, so an input of 3 gives NULL before any later branch is considered. A NULL input skips that branch, and the comparison with 0 does not match it either, so it falls through to the row count test and can reach the overflow expression on a large table. In T-SQL, NULL += NULL simply stays NULL.

Reversing the predicate is the obvious repair, but NULL and 0 share a property: doubling leaves both unchanged. One branch can therefore cover them by testing COALESCE(input, 0) = 0 and returning the input itself. NULL then gives NULL, 0 gives 0, and 3 fails the test and moves on to the branches that deal with the row count. Keeping this branch first matters, because neither NULL nor 0 should ever end in an overflow, however many rows the table has. COALESCE is available in Snowflake, and the call is built with the same Sql factory as the rest of the expression.

Callers notice two things: IsSupportedSource returns true for more functions, and the SQL from BuildBody starts with a different branch. The preprocessing rules act on the first, and the function body replacer takes the second; whether any of them assumes a leading DECLARE still has to be checked. Tests should pin acceptance with zero, one and two inert declarations, and rejection of a lone RETURN, of a declaration placed after the SELECT, and of any other leading statement. For the body, they should cover inputs of NULL, 0 and a non-zero value such as 3, with NULL and 0 also tried against a table of more than 31 rows.

@@ -1,8 +1,8 @@
 /*
  * Recognizes a T-SQL scalar function that doubles an INT parameter once per row of a table through
  * SELECT @p += @p FROM t, and rebuilds its body as one Snowflake CASE expression.
- * IsSupportedSource checks the whole source shape: one INT parameter, an INT return, then exactly
- * a DECLARE, the self-add SELECT and a RETURN of the parameter. BuildBody then reads the first
+ * IsSupportedSource checks the whole source shape: one INT parameter, an INT return, then any
+ * inert DECLAREs, the self-add SELECT and a RETURN of the parameter. BuildBody then reads the first
  * SELECT for the variable and table names. The CASE computes input * 2^COUNT(*) with INT overflow
  * guards, using the subquery and product helpers at the end.
  */
@@ -68,26 +68,31 @@
             }
 
             Sequence<ISqlStatement>? statements = TSqlRoutineBodyHelper.TSqlRoutineBodyHelper.GetStatements(body);
-            // Exactly three statements, in this order; any extra statement rejects the function.
-            if (statements is not { Count: 3 })
-            {
-                return false;
-            }
-
-            if (statements[0].GetStatement() is not SqlDeclareStatement declaration
-                || !IsInertIntDeclaration(declaration, parameterName))
-            {
-                return false;
-            }
-
-            if (statements[1].GetStatement() is not SqlSelect selfAdd
+            // The self-add SELECT and the RETURN must be the last two statements; only inert
+            // declarations may precede them, and any other statement rejects the function.
+            if (statements is not { Count: >= 2 })
+            {
+                return false;
+            }
+
+            int selfAddIndex = statements.Count - 2;
+            for (int i = 0; i < selfAddIndex; i++)
+            {
+                if (statements[i].GetStatement() is not SqlDeclareStatement declaration
+                    || !IsInertIntDeclaration(declaration, parameterName))
+                {
+                    return false;
+                }
+            }
+
+            if (statements[selfAddIndex].GetStatement() is not SqlSelect selfAdd
                 || !TryGetSelfAddSelect(selfAdd, parameterName))
             {
                 return false;
             }
 
             // The RETURN value must be a bare name, so an expression such as @p + 1 fails.
-            if (statements[2].GetStatement() is not SqlReturnStatement returnStatement
+            if (statements[selfAddIndex + 1].GetStatement() is not SqlReturnStatement returnStatement
                 || !returnStatement.ReturnValue.HasValue
                 || returnStatement.ReturnValue.Value is not ISqlName returnName)
             {
@@ -147,9 +152,16 @@
             List<SqlCaseOption> whenOptions =
             [
                 Sql.CaseWhen(
-                    Sql.NullPredicate(Input(input), Sql.NullPredicateIsNotNull()),
-                    Sql.LiteralExpr(SqlLiteral.Null)),
-                Sql.CaseWhen(Sql.Eql(Input(input), Number(0)), Number(0)),
+                    // Doubling leaves both NULL and 0 unchanged, so either one is returned as is.
+                    Sql.Eql(
+                        Sql.FunctionExpr(
+                            Sql.SingleNameExpr("COALESCE"),
+                            Sql.ArgumentList(
+                                Sequence.Create<SqlArgumentBase, SqlComma>(
+                                    Sql.Argument(Input(input)),
+                                    Sql.Argument(Number(0))))),
+                        Number(0)),
+                    Input(input)),
                 Sql.CaseWhen(Sql.Gt(Count(tableName), Number(MaximumSafeExponent + 1)),
                     TSqlInt32AssignmentSemantics.BuildOverflowExpression()),
                 Sql.CaseWhen(
